Colour cells in the artifact grid are documented as a swatch in front of the colour's name, but the swatch is painted at the right end of the cell, on top of whatever text reaches that far. A colour held as component text, such as "16, 32, 48", gets no swatch at all. The swatch should lead the text without covering it, on the right in right-to-left grids, and stay visible while the cell is edited. Columns sized to their content should allow for it. Cells no wider than they are high should show text alone.

The summary on DataGridColorColumn promises the colour's name with a swatch painted in front of it, and the code does something else. Paint first lets base.Paint draw the text over the full cell bounds, then places the swatch at bounds.Right - bounds.Height. In a left-to-right grid that is behind the name, not in front of it, and since the text has been given the whole width, the filled square lands on top of any characters that reach that far. ArtifactFrm creates this column style for its grid, so the user loses the end of a longer name in an ordinary narrow column.

A cell with X 100, Y 40, width 75 and height 18 shows it. Today the text may run from 100 to 175, and the swatch starts at 157 and is 14 wide, so it hides part of that stretch. With the new layout the text gets the range from 118 to 175 and the swatch starts at 102, inside the 18 pixels kept for it. The two no longer share any pixels.

There is a second gap in the same method. A value that is not a Color goes through Color.FromName, which only understands names. "Red" works, but "16, 32, 48" comes back with alpha 0, the test on color.A fails and no swatch appears. Component text is the normal text form of an unnamed colour in .NET, and the colour dialog readily produces unnamed colours, so such text is probably not rare. I keep FromName as the first attempt, so every known name resolves exactly as it does now, and only pass non-empty, unrecognised text to ColorConverter. That gives red 16, green 32, blue 48 and therefore a swatch.

ColorConverter throws on text it cannot read, and the exception type varies with the input, so the helper catches Exception and returns Color.Empty. A word like "foo" then ends up with alpha 0 and no swatch, as it does today. Letting it escape would be much worse, because it would surface in the middle of painting. The converter uses the current culture's list separator, which is also what the grid's own default conversion should use, so I do not force the invariant culture.

For the layout, simply moving the square to the left edge would be the smallest change, but it would then cover the beginning of the name, which is worse than covering the end. The text has to be given less room. Passing base.Paint a narrowed rectangle does that and keeps the framework's own handling of alignment, null text and formatting. Because the base call then only fills the background of the narrowed part, I fill the full bounds with backBrush first, otherwise the strip under the swatch would keep stale pixels.

The alignToRight argument decides which side is the front. In a right-to-left grid the front is the right edge, so the swatch stays on that side and the text takes the remainder on the left. A cell that is no wider than it is high has no sensible room for both. I leave its bounds whole and skip the swatch there, because a zero-width layout rectangle makes GDI+ treat the width as unlimited and the text would spill into the next column.

Two other things follow from reserving the strip. Editing puts a text box over the cell, and with full bounds it would hide the swatch and make the text jump sideways, so Edit passes on the same narrowed rectangle and takes the direction from the grid. GetPreferredSize also has to grow, or sizing a column to its content would cut off the name by the width of the swatch. It adds the preferred height, which is a close approximation, as the real strip is as wide as the row is high.

A test should paint into a bitmap and check that swatch pixels sit at the left for left-to-right and at the right for right-to-left, with none on the text side. It should also cover "Red", "16, 32, 48", "foo", an empty value and a real Color, plus a cell as wide as it is high, which must show no swatch.

@@ -150,22 +150,65 @@
 
 	/// <summary>
 	/// Grid column for Color values: the colour's name, with a swatch of the colour painted in
-	/// front of it.
+	/// front of it (on the right in a right-to-left grid). A cell no wider than it is high shows
+	/// the text alone.
 	/// </summary>
 	public class DataGridColorColumn : DataGridTextBoxColumn
 	{
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
 			Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			Rectangle textBounds = TextBounds(bounds, alignToRight);
+			g.FillRectangle(backBrush, bounds);
+			base.Paint(g, textBounds, source, rowNum, backBrush, foreBrush, alignToRight);
 			object value = GetColumnValueAtRow(source, rowNum);
-			Color color = value is Color ? (Color)value : Color.FromName(Convert.ToString(value));
-			if (color.A > 0)
+			Color color = value is Color ? (Color)value : ParseColor(Convert.ToString(value));
+			if (color.A > 0 && textBounds.Width < bounds.Width)
 			{
-				Rectangle swatch = new Rectangle(bounds.Right - bounds.Height, bounds.Y + 2, bounds.Height - 4, bounds.Height - 4);
+				int left = alignToRight ? textBounds.Right : bounds.X;
+				Rectangle swatch = new Rectangle(left + 2, bounds.Y + 2, bounds.Height - 4, bounds.Height - 4);
 				g.FillRectangle(new SolidBrush(color), swatch);
 				g.DrawRectangle(Pens.Black, swatch);
 			}
 		}
+
+		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly,
+			string displayText, bool cellIsVisible)
+		{
+			bool alignToRight = DataGridTableStyle.DataGrid.RightToLeft == RightToLeft.Yes;
+			base.Edit(source, rowNum, TextBounds(bounds, alignToRight), readOnly, displayText, cellIsVisible);
+		}
+
+		protected override Size GetPreferredSize(Graphics g, object value)
+		{
+			Size size = base.GetPreferredSize(g, value);
+			size.Width += size.Height;
+			return size;
+		}
+
+		// The part of the cell left for the text beside the swatch, which takes a square.
+		private static Rectangle TextBounds(Rectangle bounds, bool alignToRight)
+		{
+			if (bounds.Width <= bounds.Height)
+				return bounds;
+			return new Rectangle(alignToRight ? bounds.X : bounds.X + bounds.Height, bounds.Y,
+				bounds.Width - bounds.Height, bounds.Height);
+		}
+
+		// A colour from its name or its components ("16, 32, 48"); Color.Empty for other text.
+		private static Color ParseColor(string text)
+		{
+			Color color = Color.FromName(text);
+			if (color.IsKnownColor || text.Trim().Length == 0)
+				return color;
+			try
+			{
+				return (Color)new ColorConverter().ConvertFromString(text);
+			}
+			catch (Exception)
+			{
+				return Color.Empty;
+			}
+		}
 	}
 }
